The per-frame countdown logic in DestroyBall's Update has become hard to follow. The object-3 parking rule is written twice, the ball-release step sets BallLevelZero.Yihaty twice in a row, and the "count is running" test (above 1 and below 100000) is spelled out twice. The Object 0 placement is split across nested, differently shaped blocks. Please tidy Update so each rule appears once and reads plainly. Nothing a player or caller sees should change: the same positions, particle rates, Yihaty signal and countdown timing on every frame.

Update does several jobs off the shared static Namber, and most of them are written more than once or wrapped in nesting that hides how simple they are. I want each rule stated once. The order of the steps and the values they write must stay exactly as they are.

The plainest duplication is the Object 3 parking. At the very top of Update, an Object 3 instance is moved to (50, 100) when Namber is below 5 and not 0. At the very bottom, the same instance is moved to the same spot when Namber is below 5, with no zero check. I need to be sure the top block never has an effect the bottom one lacks. Between them, Namber only ever moves toward zero. A value of 1 becomes 0, and a value above 1 drops by one. So if Namber was below 5 at the top, it is still below 5 at the bottom. The bottom block then writes the same x and y, and it runs later, so its write is the one that sticks.

What about the z value and the other writes in between? The Object 0 moves do not apply to an Object 3 instance. The wood and metal moves only matter if wood or metal happened to be the same object. Even then, the bottom block writes last and ends at (50, 100, 0) either way. So I can drop the top block and keep the bottom one, folded into a single condition, Object == 3 && Namber < 5. Take Namber = -1, the value BallLevelZero sets. Both versions end the frame with the Object 3 instance at (50, 100). Take Namber = 0. The top block skips, the bottom block parks, and the new code also parks.

The release step sets BallLevelZero.Yihaty = true, decrements, and then sets the same flag to true again on the same line. The second assignment does nothing. Right after it comes a separate if (Namber > 1) decrement with odd indentation. When Namber was exactly 1 it is now 0, so that second test cannot fire in the same frame. That makes an else if equivalent, and it shows that at most one of the two branches runs per frame. With Namber = 800, as BallLevelZero sets it when DelTatime1 is 1, the first frame still goes to 799. The 1-to-0 step still raises Yihaty, so the comment about 799 frames and the 800th stays true. A non-integer count such as 1.5 still drops to 0.5 and then stops, just as today.

For Object 0 there are two position rules: pinned to the start point below 200, and moved to x -0.7634013 between 200 and 210. The first rule is wrapped as if (Namber < 200) { if (Object == 0) { … } } on cramped lines. The second is three levels deep. I want a single if (Object == 0) holding the two ranges as if and else if. The ranges cannot overlap, because one is strictly below 200 and the other strictly above. So the else changes nothing, and at exactly 200 neither rule fires, as now.

The "count is running" test appears twice: as nested Namber > 1 and Namber < 100000 for latching one, and again inline in the emission condition. Both read Namber after the decrement, and nothing between them writes Namber. So I can compute it once into a local bool and use it in both places. The emission rate then becomes a single assignment from a conditional, counting && Object == 1 ? 10 : 0. The int result converts to the float emissionRate the same way the literals 10 and 0 do now, so the two GetComponent calls and the if/else become one line. The wood and metal move reduces to if (one && Namber < 5), since the == true and the nesting add nothing.

I considered going further and merging the Object 0 and Object 3 placement into one switch on Object. That would have to reorder things, because today the Object 0 placement runs before the wood and metal moves and the Object 3 parking runs after them. I would rather keep the order untouched, since wood and metal are arbitrary objects that another script fills in. I also keep one as a field. It latches across frames and is never cleared, so it cannot become a local, and its comment stays accurate.

Nothing public changes. Namber stays a public static float, and its resets and starts from BallLevelZero, including the -1 value, still mean the same things. The wood, metal and Object fields keep their names, so the scene setup that assigns wood and metal still works. OnCollisionEnter2D and Start are not involved. The header comment still describes the roles correctly.

A test should pin down the frame sequence rather than the code shape. Start Namber at 800 and step Update: the count falls to 799 on the first frame. When it goes from 1 to 0, Yihaty becomes true once. With Object 1 the emission rate is 10 while the count sits between 1 and 100000 and 0 otherwise, including at exactly 1 and at -1. An Object 0 instance returns to its start point below 200 and sits at x -0.7634013 for counts such as 205. An Object 3 instance lands at (50, 100) for counts 4, 0 and -1 and stays put at 5 or above.

The existing checks, that Namber exceeds 700 after a start and drops below 1 later, and that it equals -1 after the rule path, rest only on the decrement and reset behaviour. That behaviour is unchanged, so they should keep passing.

@@ -28,77 +28,46 @@
     }
 	// Update is called once per frame
 	void Update () {
-        if (Object == 3)
-        {
-            if (Namber < 5)
-            {
-                if (Namber != 0)
-                {
-                    transform.position = new Vector3(50, 100, transform.position.z); 
-                }
-            }
-        }
         // The check for 1 runs before the decrement, so a count of 800 reaches 1 after 799 frames,
         // and Yihaty is set on the 800th.
         if (Namber == 1)
         {
             BallLevelZero.Yihaty = true;
-            Namber--;BallLevelZero.Yihaty = true;
-            
+            Namber--;
         }
-	    if(Namber>1)
-       {
-           Namber--;
-	   }
-        if (Namber < 200)
-        {if(Object==0){
-          transform.position = new Vector3(X,Y,transform.position.z);
-        }}
-        if (Namber > 200)
+        else if (Namber > 1)
         {
-            if (Namber < 210)
+            Namber--;
+        }
+        if (Object == 0)
+        {
+            if (Namber < 200)
             {
-                if (Object == 0)
-                {
-                    transform.position = new Vector3(-0.7634013f, Y, transform.position.z);
-                }
+                transform.position = new Vector3(X, Y, transform.position.z);
+            }
+            else if (Namber > 200 && Namber < 210)
+            {
+                transform.position = new Vector3(-0.7634013f, Y, transform.position.z);
             }
         }
         // one latches true once counting starts and is never cleared; after that, any count below
         // 5 sends wood and metal to (-100, -100).
-        if (Namber > 1)
+        bool counting = Namber > 1 && Namber < 100000;
+        if (counting)
         {
-            if (Namber < 100000)
-            {
-                one = true;
-            }
-
+            one = true;
         }
-        if (one == true)
+        if (one && Namber < 5)
         {
-            if (Namber < 5)
-            {
-                wood.transform.position = new Vector3(-100, -100, 0);
-                metal.transform.position = new Vector3(-100, -100, 0);
-            }
-
+            wood.transform.position = new Vector3(-100, -100, 0);
+            metal.transform.position = new Vector3(-100, -100, 0);
         }
         // Only Object 1 emits, at rate 10, and only while the count is between 1 and 100000; every
         // other case sets the rate to 0.
-        if (Namber > 1 && Namber < 100000 && Object == 1)
+        GetComponent<ParticleSystem>().emissionRate = counting && Object == 1 ? 10 : 0;
+        if (Object == 3 && Namber < 5)
         {
-            GetComponent<ParticleSystem>().emissionRate = 10;
-        }
-        else
-        {
-            GetComponent<ParticleSystem>().emissionRate = 0;
-        }
-        if (Object == 3)
-        {
-            if (Namber < 5)
-            {
-                transform.position = new Vector3(50, 100, transform.position.z); 
-            }
+            transform.position = new Vector3(50, 100, transform.position.z);
         }
     }
     void OnCollisionEnter2D(Collision2D col)
